The route and train search panels compare numbers as raw text. A distance of "12,50" does not find a route stored with 12,5. In the train search, "080" does not find a train with 80 seats. The seat and sleeper fields are never checked, so text like "abc" just reports that nothing was found. It never says the input is wrong.

Both searches should match numbers by value. The four train counts should be checked like the train number is today, with the same red field and error message on a failure. The route search also repeats its filter almost word for word for the cases with and without a duration, and that should be one filter.

The route search in btnSearchRouteObj_Click first checks number, duration and distance in that order. It then runs one of two FindAll filters that are almost the same. The first runs when a duration was entered. Its last term compares x.Dauer.ToString() with TimeSpan.Parse of the text. The second runs when txtDauer is empty, and its last term is txtDauer.Text.Equals(String.Empty), which is always true there. The other four terms are written out twice. Any change to how one field is matched has to be made in both copies, and they already differ in spacing and layout.

The distance is tested with IsPositiveDouble on the text with dots turned into commas. It is then matched as text: x.Entfernung.ToString() must equal txtEntfernung.Text.Replace('.', ','). The check accepts far more than the filter can ever match. "12,50", "012,5" and "12,0" all pass the format check. None of them equals the ToString of 12,5 or 12, so the user gets "Es wurde kein Eintrag gefunden!" for a route that exists. The duration does not have this problem, because it is parsed and printed again before the comparison. The distance should be handled the same way.

The train search in btnSearchTrainObj_Click validates only txtZugnummer. The four count fields go straight into the filter, compared with the ToString of AnzahlErsteKlasseSitze and the other three counts. "080" matches nothing, and so does "abc". Both end in the same "nothing found" message, so the user cannot tell a typo from a real miss. The comments on the seat and sleeper TextChanged handlers say they only undo the AliceBlue set by the clear methods, because nothing ever paints these fields red. That is a sign the validation was left out rather than deliberately skipped.

For the route search I keep the three nested checks, their messages and their red highlights exactly as they are. Inside the innermost branch I replace the two filters with one. Before filtering, I turn each numeric input into the text form of the model's own value, once. The duration becomes TimeSpan.Parse(txtDauer.Text.Replace('.', ',')).ToString(), as in the old first branch. The distance becomes Convert.ToDouble(txtEntfernung.Text.Replace('.', ',')).ToString(). An empty field stays String.Empty and works as a wildcard, through a term of the form "entfernung is empty or x.Entfernung.ToString() equals entfernung". The old duration branch also needed a duration to be present, and the old else branch needed it to be empty. One term of the form "dauer is empty or x.Dauer.ToString() equals dauer" covers both cases with the same results.

I compare normalised strings instead of casting Entfernung to double and using ==. The reason is that the old code only ever used ToString on these properties, so a string comparison holds whatever numeric type they have. A double parsed from "12,50" prints as "12,5", the same as a stored 12,5 prints, so equal values now match. This also matches how the duration was already done. Convert.ToDouble on the comma form follows the same current-culture assumption as the existing price conversion in AddTimeTable. IsPositiveDouble has just accepted that same comma text, so the parse probably cannot fail there. That still needs checking against how Utilities implements it.

The route number, start and destination terms stay as they were. Start and destination remain exact, case-sensitive string matches, and the route number is still converted with TryToConvertToInt inside the delegate. I leave the number alone on purpose. Its type and that helper's return type come from elsewhere, and the task does not ask to change how the number is matched.

For the train search, I add a check for the four counts that runs after the train number check. It reports only the first invalid field, in the order the filter lists them: first-class seats, second-class seats, first-class sleepers, second-class sleepers. A small instance method takes the TextBox and a field name. An empty field passes. Otherwise int.TryParse must succeed and the value must be zero or more. On a failure it shows a "Die Eingabe im Feld '…' ist fehlerhaft!" message in the style of btnAdd_Click, paints the field red and returns false. Chaining the four calls with && stops at the first failure, like the nested ifs elsewhere. If any count fails, the handler returns early. In that case cboZug.ItemsSource is not reset, which is the same as what happens today when the train number is invalid.

I use int.TryParse with my own bound instead of Utilities.IsPositiveInt. A train with no sleeping places very likely stores 0. I cannot be sure the helper accepts zero, and if it did not, users could no longer search for 0. int.TryParse also tolerates surrounding spaces and a sign, so " 5 " passes and becomes 5. "-3" is rejected by the bound, and a number too large for int fails the parse, so both are reported as errors.

A second helper, NormaliseCount, turns a validated count into int.Parse(text).ToString(), or String.Empty for an empty field. The filter then compares x.AnzahlErsteKlasseSitze.ToString() and its siblings with these normalised strings. For the same reason as the distance, this keeps the filter independent of the exact property types, which are probably int. The number and description terms of the train filter are copied unchanged. The description is still an exact match, and the number still goes through TryToConvertToInt.

Here is an example. A route is stored with Entfernung 12,5 and Dauer 01:30:00, and the user types "12,50" and "1:30". Today the first branch runs. The distance term compares "12,5" with "12,50" and fails, so the user sees "Es wurde kein Eintrag gefunden!". With the single filter, entfernung is "12,5" and dauer is "01:30:00", both terms hold, the route is offered in cboStrecke and the panel closes. With "12.5" the dot becomes a comma, the text parses to the same value, and the result is the same.

A second example is a train with 80 first-class seats. Typing "080" today finds nothing. With the new code "080" passes the check, normalises to "80" and finds the train. Typing "8o" today also gives "nothing found". With the new code it shows the error for the first-class seat field and turns that field red. The field's existing TextChanged handler clears the red on the next keystroke, as it does for txtZugnummer.

Several comments become wrong and need fixing. The summary of the route search says distance is matched by exact string equality, and the summary of the train search says only the number is validated and that "080" matches nothing. The comment in the train number error branch says the other fields are never validated. The comment above the four seat and sleeper TextChanged handlers says only the clear methods set their highlight. The two comments inside the old route filters go away along with the filters.

Tests should pin down a few cases. For distance: "12,50" and "12.5" both find a 12,5 route, an empty duration still matches every duration, and "1:30" matches only 01:30:00. For counts: "080" finds 80, "0" finds trains without sleepers, and "abc", "-1" and a value beyond int range each produce the field error, turn the field red and leave cboZug's items as they were. When two count fields are invalid, only the first one in filter order is reported.

@@ -152,12 +152,42 @@
         }
 
         /// <summary>
+        /// Checks one seat or sleeper count of the train search. An empty field is a wildcard and
+        /// passes; otherwise the text must be a whole number of zero or more. A failing field gets
+        /// a message naming it and a red background.
+        /// </summary>
+        private bool CheckCountField(TextBox field, string fieldName)
+        {
+            int count;
+            if (field.Text.Equals(String.Empty) || (int.TryParse(field.Text, out count) && count >= 0))
+            {
+                return true;
+            }
+            MessageBox.Show("Die Eingabe im Feld '" + fieldName + "' ist fehlerhaft!\nSie darf nur ganze Zahlen ab 0 enthalten.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
+            field.Background = System.Windows.Media.Brushes.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a count that passed CheckCountField into the form int.ToString produces, so
+        /// "080" becomes "80". An empty field stays empty and still acts as a wildcard.
+        /// </summary>
+        private static string NormaliseCount(string text)
+        {
+            if (text.Equals(String.Empty))
+            {
+                return String.Empty;
+            }
+            return int.Parse(text).ToString();
+        }
+
+        /// <summary>
         /// Searches routes by the filled fields only; an empty field acts as a wildcard. Number,
         /// duration and distance are checked in that order, and only the first invalid one is
         /// reported. Dots are turned into commas before checking, so "12.5" is tested as "12,5".
-        /// Distance, start and destination are matched by exact, case-sensitive string equality.
-        /// For example, the distance text must equal Entfernung.ToString() in the current culture
-        /// character for character.
+        /// Start and destination are matched by exact, case-sensitive string equality. Distance
+        /// and duration are compared by value: each entered value is parsed once and printed again,
+        /// so "12,50" finds a distance of 12,5 and "1:30" a duration of 01:30:00.
         /// </summary>
         private void btnSearchRouteObj_Click(object sender, RoutedEventArgs e)
         {
@@ -169,43 +199,28 @@
                 {
                     if (Utilities.IsPositiveDouble(txtEntfernung.Text.Replace('.', ',')) || txtEntfernung.Text.Equals(String.Empty))
                     {
-                        // Because the check above already ensures the duration is empty or a valid
-                        // time span, this test is true exactly when a duration was entered.
-                        if (Utilities.IsTimeSpan(txtDauer.Text) && !txtDauer.Text.Equals(String.Empty))
-                        {
-                            // Durations are compared as normalised strings: TimeSpan.Parse turns
-                            // "1:30" into a value whose ToString is "01:30:00", which must equal
-                            // Dauer.ToString(). The route number text is converted again for every
-                            // list element.
-                            liste = StreckenModelView.StreckenList.FindAll(
-                                delegate(StreckenModel x) 
-                                { return (x.StreckenNr == Utilities.TryToConvertToInt(txtStreckennummer.Text.Replace('.', ','))
-                                    || txtStreckennummer.Text.Equals(String.Empty))
-                                    &&   (x.Start.Equals(txtStart.Text) || txtStart.Text.Equals(String.Empty))
-                                    &&   (x.Ziel.Equals(txtZiel.Text) || txtZiel.Text.Equals(String.Empty))
-                                    &&   (x.Entfernung.ToString().Equals(txtEntfernung.Text.Replace('.',','))
-                                    || txtEntfernung.Text.Equals(String.Empty))
-                                    &&   x.Dauer.ToString().Equals(TimeSpan.Parse(txtDauer.Text.Replace('.', ',')).ToString());
-                                }
-                                );
-                        } 
-                        else
-                        {
-                            // Reached only when txtDauer is empty, so the final term of this
-                            // filter is always true and duration plays no part in the match.
-                            liste = StreckenModelView.StreckenList.FindAll(
-                                    delegate(StreckenModel x)
-                                    {
-                                        return (x.StreckenNr == Utilities.TryToConvertToInt(txtStreckennummer.Text.Replace('.', ','))
+                        // Duration and distance are parsed once and printed again, so they compare
+                        // by value with Dauer.ToString() and Entfernung.ToString(): TimeSpan.Parse
+                        // turns "1:30" into "01:30:00" and "12,50" becomes "12,5". An empty field
+                        // stays empty and acts as a wildcard. The route number text is converted
+                        // again for every list element.
+                        string dauer = txtDauer.Text.Equals(String.Empty)
+                            ? String.Empty
+                            : TimeSpan.Parse(txtDauer.Text.Replace('.', ',')).ToString();
+                        string entfernung = txtEntfernung.Text.Equals(String.Empty)
+                            ? String.Empty
+                            : Convert.ToDouble(txtEntfernung.Text.Replace('.', ',')).ToString();
+                        liste = StreckenModelView.StreckenList.FindAll(
+                            delegate(StreckenModel x)
+                            {
+                                return (x.StreckenNr == Utilities.TryToConvertToInt(txtStreckennummer.Text.Replace('.', ','))
                                     || txtStreckennummer.Text.Equals(String.Empty))
                                     && (x.Start.Equals(txtStart.Text) || txtStart.Text.Equals(String.Empty))
                                     && (x.Ziel.Equals(txtZiel.Text) || txtZiel.Text.Equals(String.Empty))
-                                    && (x.Entfernung.ToString().Equals(txtEntfernung.Text.Replace('.', ',')) 
-                                    || txtEntfernung.Text.Equals(String.Empty))
-                                    && txtDauer.Text.Equals(String.Empty);
-                                }
-                                );
-                        }
+                                    && (entfernung.Equals(String.Empty) || x.Entfernung.ToString().Equals(entfernung))
+                                    && (dauer.Equals(String.Empty) || x.Dauer.ToString().Equals(dauer));
+                            }
+                            );
 
                         // Cleared before the result is applied, so a search with no match also
                         // empties the route combo box instead of leaving older results in it.
@@ -248,33 +263,43 @@
         }
 
         /// <summary>
-        /// Searches trains the same way as the route search, with empty fields as wildcards. Only
-        /// the train number is validated. The seat and sleeper counts are compared as strings
-        /// against the numbers' ToString, so non-numeric or zero-padded text like "080" matches
-        /// nothing rather than raising an error.
+        /// Searches trains the same way as the route search, with empty fields as wildcards. The
+        /// train number and then the four seat and sleeper counts are validated, and only the first
+        /// invalid one is reported. A count must be a whole number of zero or more and is compared
+        /// by value, so zero-padded text like "080" finds trains with 80 places.
         /// </summary>
         private void btnSearchTrainObj_Click(object sender, RoutedEventArgs e)
         {
             List<ZugModel> liste;
             if (Utilities.IsPositiveInt(txtZugnummer.Text) || txtZugnummer.Text.Equals(String.Empty))
             {
+                // The counts are checked in filter order and the first failure stops the search,
+                // leaving cboZug as it was, just like an invalid train number.
+                if (!(CheckCountField(txtAnzahlSitzeErsteKlasse, "Sitze 1. Klasse")
+                    && CheckCountField(txtAnzahlSitzeZweiteKlasse, "Sitze 2. Klasse")
+                    && CheckCountField(txtAnzahlSchlafplaetzeErsteKlasse, "Schlafplätze 1. Klasse")
+                    && CheckCountField(txtAnzahlSchlafplaetzeZweiteKlasse, "Schlafplätze 2. Klasse")))
+                {
+                    return;
+                }
+
+                string sitzeErste = NormaliseCount(txtAnzahlSitzeErsteKlasse.Text);
+                string sitzeZweite = NormaliseCount(txtAnzahlSitzeZweiteKlasse.Text);
+                string schlafErste = NormaliseCount(txtAnzahlSchlafplaetzeErsteKlasse.Text);
+                string schlafZweite = NormaliseCount(txtAnzahlSchlafplaetzeZweiteKlasse.Text);
+
                 // The description must equal Bezeichnung exactly, including case and surrounding
-                // spaces.
+                // spaces. The counts compare by value through their normalised text.
                 liste = ZugModelView.ZugList.FindAll(
                     delegate(ZugModel x)
                     {
                         return (x.ZugNr == Utilities.TryToConvertToInt(txtZugnummer.Text)
                             || txtZugnummer.Text.Equals(String.Empty))
                             && (x.Bezeichnung.Equals(txtZugbezeichnung.Text) || txtZugbezeichnung.Text.Equals(String.Empty))
-                            && (x.AnzahlErsteKlasseSitze.ToString().Equals(txtAnzahlSitzeErsteKlasse.Text) 
-                            || txtAnzahlSitzeErsteKlasse.Text.Equals(String.Empty))
-                            && (x.AnzahlZweiteKlasseSitzplaetze.ToString().Equals(txtAnzahlSitzeZweiteKlasse.Text) 
-                            || txtAnzahlSitzeZweiteKlasse.Text.Equals(String.Empty))
-                            && (x.AnzahlErsteKlasseSchlafplaetze.ToString().Equals(txtAnzahlSchlafplaetzeErsteKlasse.Text) 
-                            || txtAnzahlSchlafplaetzeErsteKlasse.Text.Equals(String.Empty))
-                            && (x.AnzahlZweiteKlasseSchlafplaetze.ToString().Equals(txtAnzahlSchlafplaetzeZweiteKlasse.Text)
-                            || txtAnzahlSchlafplaetzeZweiteKlasse.Text.Equals(String.Empty));
-                        
+                            && (sitzeErste.Equals(String.Empty) || x.AnzahlErsteKlasseSitze.ToString().Equals(sitzeErste))
+                            && (sitzeZweite.Equals(String.Empty) || x.AnzahlZweiteKlasseSitzplaetze.ToString().Equals(sitzeZweite))
+                            && (schlafErste.Equals(String.Empty) || x.AnzahlErsteKlasseSchlafplaetze.ToString().Equals(schlafErste))
+                            && (schlafZweite.Equals(String.Empty) || x.AnzahlZweiteKlasseSchlafplaetze.ToString().Equals(schlafZweite));
                     }
                     );
 
@@ -296,8 +321,8 @@
             else
             {
                 MessageBox.Show("Die Zugnummer hat nicht das korrekte Format! Sie besteht nur aus Zahlen.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Hand);
-                // Only the number field can be flagged here, because the other train fields are
-                // never validated.
+                // Only the number field is flagged here, because the counts are validated only
+                // after the number has passed.
                 txtZugnummer.Background = System.Windows.Media.Brushes.Red;
             }
         }
@@ -487,8 +512,8 @@
         }
 
         /// <summary>
-        /// The four seat and sleeper handlers reset highlighting that only the clear methods set,
-        /// because the train search never validates these fields.
+        /// The four seat and sleeper handlers reset the highlight set when a count failed the
+        /// check in btnSearchTrainObj_Click.
         /// </summary>
         private void txtAnzahlSitzeErsteKlasse_TextChanged(object sender, TextChangedEventArgs e)
         {
